A mail row shows the mail only as it was when the row was built. If the player then opens the mail or takes its attachment, the read and attachment markers on that row stay wrong unless the list code rebuilds the row or reaches into its children itself. Please make it possible to bring an existing row up to date from a given mail: sender, title, both markers and the mail stored on the row. The row must keep its click behaviour and its checkmark as they are, and newly built rows must look and behave as they do now.

CreatMailItem does everything in one go. It looks up the Name and Them labels, fills them through WriteTitle, attaches the click handler, then switches the ishaveAttach and IsRead children on or off and hides Checkmark. All of that happens once, while the row is being made, and the marker logic sits inline in that method. Nothing in it can be applied to a row that already exists.

That matters because the two markers describe things that change while a mail list is open. m_mailReadTime goes from 0 to something else when a mail is read, and m_ishaveAttach probably goes to false once the attachment is claimed. The row copies those values into SetActive calls at build time, so a later change in the data has no effect on the screen. The list code then has to rebuild the row or repeat the child names itself.

Calling CreatMailItem again is a poor substitute. It loads and instantiates the prefab, gives a second GameObject that the caller must swap in for the first, resets the local position to zero and hides Checkmark. A player who has ticked several mails and then opens one of them would lose the tick on that row. Updating the existing object in place avoids all of this, and the caller's reference to the row stays valid.

So I want a public RefreshMailItem that takes the row and a MailInfoEx, and I want creation and refresh to share the code that writes the visible state. If I wrote a second copy of the label and marker lines, the two could drift apart, and a rule such as "read time 0 means unread" would live in two places. The marker code moves into a private WriteState, and the label lookup moves into WriteTitle, which already writes both texts and stores the mail.

I considered having the refresh take only the row and read the mail back from UICustomDataHolder. That works if the caller changes the same MailInfoEx object, but not if newer data arrives as a different object, and it leans on how the holder types its data member. Passing the mail explicitly covers both situations. Since WriteTitle assigns the holder's data, the row also ends up carrying the mail it displays, so a click handler that recovers the mail from the row gets the current one.

The click handler needs care. It is attached with +=, so running that line again on the same row would make one click call the handler twice. It therefore has to stay in CreatMailItem and out of anything shared. Today it is attached only when both labels are found, and I keep that condition by letting WriteTitle return whether it found them. WriteTitle is private, so changing its parameters and return type affects no other class.

Take a mail with m_mailReadTime 0 and m_ishaveAttach true. Under the present lines the new row hides IsRead and shows ishaveAttach. If the mail then gets a read time of 1500 and m_ishaveAttach false, the row still hides IsRead and still shows ishaveAttach. With the new lines the freshly built row looks the same as before, and after RefreshMailItem with the changed mail, IsRead is shown and ishaveAttach is hidden. If the player had ticked the row in between, Checkmark stays active, because only CreatMailItem touches it.

The opposite direction works too. Transform.Find also returns inactive children, so a marker hidden at creation can be found and shown later. Each pair of opposite branches collapses into a single SetActive call with the comparison as its argument: m_ishaveAttach == true for the attachment, m_mailReadTime != 0 for the read marker. An empty m_senderName still gives the localized system sender text, on a refresh as well as at creation, because both go through WriteTitle.

If either label component is missing, WriteTitle returns false before it writes any text or stores the mail. That matches creation today, where the same check skips both the title and the handler but still sets the markers. On a refresh the markers are likewise updated even then. I leave a missing child object alone: Find returns null and the access fails, just as it does now, since a prefab without those children is broken and should not be papered over here. The order of work during creation also stays the same: labels, handler, markers, checkmark.

A test should build a row from an unread mail with an attachment, activate its Checkmark, refresh it with a read mail without an attachment and with another title, then check the title label, both markers, the stored MailInfoEx and the untouched Checkmark. It should also raise one click after the refresh and expect exactly one handler call, since a doubled subscription is the easiest mistake to make here. A second case should refresh back to an unread mail, to pin down that hidden and shown markers switch both ways.

@@ -2,7 +2,8 @@
  * Builds one mail list row from a UI prefab: it fills the sender and title labels, stores the
  * MailInfoEx on the row for later lookup, and sets the attachment, read and checkmark indicators.
  * The row is named by its index, and the caller's click handler is attached only when both labels
- * are present.
+ * are present. An existing row can be refreshed in place from newer mail data, which rewrites the
+ * labels, the stored MailInfoEx and the attachment and read indicators.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Returns null when the prefab cannot be loaded. Otherwise it returns the new row, already
-	/// parented under parent at zero local position and unit scale.
+	/// parented under parent at zero local position and unit scale. The row shows the mail as it is
+	/// at this moment; call RefreshMailItem when the mail changes later.
 	/// </summary>
 	public GameObject CreatMailItem(string prefabPath,MailInfoEx mailInfoEx,int i,Transform parent,UIEventListener.VoidDelegate OnClick_MailItem)
 	{
@@ -24,37 +26,15 @@
             itemPrefab.transform.localPosition = new Vector3(0, 0, 0);
             itemPrefab.transform.localScale = new Vector3(1, 1, 1);
             //标题
-            UILabel namelabel = itemPrefab.transform.Find("Name").GetComponent<UILabel>();
-            UILabel themelabel = itemPrefab.transform.Find("Them").GetComponent<UILabel>();
-            if (namelabel != null && themelabel != null)
+            if (WriteTitle(itemPrefab, mailInfoEx))
             {
-                WriteTitle(itemPrefab, namelabel, themelabel,mailInfoEx);
-                
+                // Attached here only: a refresh must not subscribe the handler a second time.
                 UIEventListener.Get(itemPrefab.gameObject).onClick += OnClick_MailItem;
             }
 
-            // The attachment marker mirrors m_ishaveAttach.
-            if (mailInfoEx.m_mailInfo.m_ishaveAttach == true)
-            {
-                itemPrefab.transform.Find("ishaveAttach").gameObject.SetActive(true);                
-            }
-            else if (mailInfoEx.m_mailInfo.m_ishaveAttach == false)
-            {
-                itemPrefab.transform.Find("ishaveAttach").gameObject.SetActive(false);                
-            }
+            WriteState(itemPrefab, mailInfoEx);
 
-            // A read time of 0 marks the mail as unread and hides the IsRead marker. Any other
-            // value shows it.
-            if (mailInfoEx.m_mailInfo.m_mailReadTime == 0)
-            {
-                itemPrefab.transform.Find("IsRead").gameObject.SetActive(false); 
-            }
-            else if (mailInfoEx.m_mailInfo.m_mailReadTime != 0)
-            {
-                itemPrefab.transform.Find("IsRead").gameObject.SetActive(true);
-            }
-
-            //不打钩
+            //不打钩 (new rows only, a refresh keeps the checkmark)
             itemPrefab.transform.Find("Checkmark").gameObject.SetActive(false); 
             return itemPrefab;
         }
@@ -66,10 +46,17 @@
     /// 设置标题
     /// </summary>
     /// <param name="go"></param>
-    /// <param name="namelabel"></param>
-    /// <param name="themelabel"></param>
-    private void WriteTitle(GameObject go,UILabel namelabel, UILabel themelabel,MailInfoEx mailInfoEx)
+    /// <param name="mailInfoEx"></param>
+    /// <returns>False when a label is missing; nothing is written or stored then.</returns>
+    private bool WriteTitle(GameObject go, MailInfoEx mailInfoEx)
     {
+        UILabel namelabel = go.transform.Find("Name").GetComponent<UILabel>();
+        UILabel themelabel = go.transform.Find("Them").GetComponent<UILabel>();
+        if (namelabel == null || themelabel == null)
+        {
+            return false;
+        }
+
         // An empty sender name shows the localized system sender text instead.
         if (mailInfoEx.m_mailInfo.m_senderName == "")
         {
@@ -84,6 +71,30 @@
 
         // Stores the mail on the row so that click handlers can recover it from the GameObject.
         Common.UICustomDataHolder.Get(go).data = mailInfoEx;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the attachment and read markers of a row.
+    /// </summary>
+    private void WriteState(GameObject go, MailInfoEx mailInfoEx)
+    {
+        // The attachment marker mirrors m_ishaveAttach.
+        go.transform.Find("ishaveAttach").gameObject.SetActive(mailInfoEx.m_mailInfo.m_ishaveAttach == true);
+
+        // A read time of 0 marks the mail as unread and hides the IsRead marker. Any other
+        // value shows it.
+        go.transform.Find("IsRead").gameObject.SetActive(mailInfoEx.m_mailInfo.m_mailReadTime != 0);
+    }
+
+    /// <summary>
+    /// Brings a row made by CreatMailItem up to date with mailInfoEx. The row keeps its name,
+    /// position, click handler and checkmark.
+    /// </summary>
+    public void RefreshMailItem(GameObject mailItem, MailInfoEx mailInfoEx)
+    {
+        WriteTitle(mailItem, mailInfoEx);
+        WriteState(mailItem, mailInfoEx);
     }
 
     public void DeleteMailItem()
